CustomNodePopup always makes itself DropDownCount rows tall, and it uses that same height as its minimum. On a short screen, a large row count or tall rows give a window bigger than the usable desktop, and the user cannot shrink it to reach the bottom rows or the footer.

Add an opt-in boolean property, FitToScreen, off by default. When it is on, the popup opens with no more whole rows than fit the working area of the screen it opens on, footer included, and always at least one. DropDownCount keeps reporting the requested number. Popups that leave the property off must behave as they do today.

The height of this popup comes from one multiplication in UpdateConstraints: dropDownCount times content.RowHeight, plus the minimum height of the status bar when the ShowFooter option is set. Nothing in that calculation knows about a screen. The result goes into ClientSize and then into MinimumSize, so whatever number comes out is also the smallest height the user can drag the window to.

That second use turns an awkward size into a trap. Take a row height of 18 and a DropDownCount of 60. HH is 1080, and with a footer whose minimum height is 22 it is 1102. On a screen whose working area is 1040 high, the window is taller than the space available, and because the minimum is 1102 as well, resizing cannot bring it back. The footer sits at the bottom edge, so it is the first thing to be lost.

A caller can lower DropDownCount by hand, but that asks every caller to know the screen, the row height, the footer height and the window border. The popup already holds all of these except the screen, and it learns the screen when it is asked to open. So the limit belongs here. CubeFieldsPopup, CustomFilterPopup, SliceFieldsPopup and TopNPopup all derive from this class, so each of them gains the setting without any work of its own.

I make it a property that starts as false. Changing the default height would alter every existing popup with a large row count, and some forms may rely on the exact size. With FitToScreen off, the row count used is dropDownCount itself, the product and the footer addition are the same numbers as before, and the opening methods trigger no extra recalculation.

DropDownCount should stay what the caller asked for. If I wrote the reduced number back into it, a popup opened once on a small screen would stay small on a large one, and the getter would return a value nobody set. So the reduced count is worked out each time from the requested count and a remembered working area height, and only the window size reflects it.

The arithmetic has to count everything that is not a row. I subtract the footer height and the difference between Height and ClientSize.Height, which is the border, from the working area height, and divide by the row height. Integer division drops a partial row, which suits a popup sized in whole rows. For the 60-row example without a border or footer, 1040 / 18 gives 57 rows and a height of 1026. With the 22-pixel footer, 1018 / 18 gives 56 rows, and the height is 1008 + 22 = 1030. A popup with the default 10 rows has 57 available, keeps its 10, and stays at 180.

Two boundaries need care. If the footer and border take nearly all the space, the division can give zero or less, so I raise the available count to one before comparing it with the requested count. Doing it in that order means a DropDownCount of zero still gives what it gives now, because the floor applies to the screen's side and never raises the request. Before the first opening there is no measured screen, so the remembered height is zero and the full count is used. That also keeps the division out of any early UpdateConstraints call made while the window is being set up.

There are two ways to open the popup, and each needs its own way to find the screen. For the overload that takes only a point, I use Screen.FromPoint, since without a control the point is probably in screen coordinates. For the overload with a control, I use Screen.FromControl, which avoids any assumption about what the point is relative to. I take WorkingArea and not Bounds, because a popup hidden behind the taskbar is no better than one running off the screen. The measuring happens after DoBeforePopup and before the base method opens the window, so the base already sees the final size.

I recalculate on opening only if the working area height differs from the remembered one. Calling UpdateConstraints every time would put the height back to the computed value, and a user who had stretched the popup would lose that size at each opening. A change of screen or of taskbar size still triggers a new calculation, as do changes to FitToScreen or DropDownCount through their setters.

Shrinking exposes an order problem. UpdateConstraints sets ClientSize first and MinimumSize second, and Windows Forms does not let a window go below its current minimum. Going from the 1040 screen to one with a working area of 700 should take the height from 1026 to 38 rows, or 684, but the old minimum of 1026 would hold the window up. So when FitToScreen is on and the new height is below the minimum, I lower the minimum first. I limit this to the new mode, because swapping the order for everyone would change how existing popups react to a smaller DropDownCount.

The setting limits the size, not the position. A window that fits the working area can still be opened low enough to run past its bottom edge, and moving it is the job of the base PopupAt. It probably adjusts the position already, but that still has to be checked on a real screen.

Tests should pin down that with FitToScreen off the height is the plain product plus footer for any count, and that DropDownCount returns the assigned value in both modes. With it on, they should cover a request that fits, one that does not, and a working area too small for even one row. A further case should open on a tall screen and then a short one to prove that the window really shrinks, and one should turn the property off again and expect the full height back. The row arithmetic can be checked against whatever WorkingArea the test machine reports, so no fixed resolution is needed.

@@ -4,6 +4,8 @@
  * rows of the tree, plus the status bar when the footer option is on. Showing the popup calls the
  * provider's DoBeforePopup before the base opens the window. Closing calls DoAfterCloseUp after
  * the base closes it. A provider must therefore be assigned before either happens.
+ * With FitToScreen on, rows that do not fit the working area of the screen the popup opens on are
+ * left out of the height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
         /// DropDownCount reruns UpdateConstraints.
         /// </summary>
         int dropDownCount = 10;
+
+        /// <summary>
+        /// When true, the popup height is limited to the rows that fit the screen.
+        /// </summary>
+        bool fitToScreen = false;
+
+        /// <summary>
+        /// This is the working area height of the screen the popup was last opened on with
+        /// FitToScreen on. It is 0 until then, and no limit applies.
+        /// </summary>
+        int screenHeight = 0;
 
         protected TreeContent content = new TreeContent();
 
@@ -48,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits the popup height to the whole rows that fit the working area of the screen the
+        /// popup opens on. DropDownCount itself is not changed by the limit.
+        /// </summary>
+        public bool FitToScreen
+        {
+            get
+            {
+                return fitToScreen;
+            }
+            set
+            {
+                if (fitToScreen != value)
+                {
+                    fitToScreen = value;
+                    UpdateConstraints();
+                }
+            }
+        }
+
         public CustomNodeProvider DataProvider
         {
             get
@@ -65,25 +98,56 @@
         {
             // With 10 rows and a RowHeight of 18, HH is 180, plus the status bar's minimum height
             // when the footer shows. HH becomes both the current and the minimum client height;
-            // the width is left as it was.
-            int HH = dropDownCount * content.RowHeight;
-
-            if ((Options & PopupOptions.ShowFooter) != 0) HH += statusBar.MinimumSize.Height;
+            // the width is left as it was. With FitToScreen on, fewer rows may be counted.
+            int footerHeight = 0;
+
+            if ((Options & PopupOptions.ShowFooter) != 0) footerHeight = statusBar.MinimumSize.Height;
+
+            int HH = GetFittingRowCount(footerHeight) * content.RowHeight + footerHeight;
+
+            // The old minimum would keep the window from shrinking, so it is lowered first.
+            if (fitToScreen && HH < MinimumSize.Height) MinimumSize = new Size(MinimumSize.Width, HH);
                 
             ClientSize = new Size(ClientSize.Width, HH);
             MinimumSize = new Size(MinimumSize.Width, HH);
             base.UpdateConstraints();
         }
 
+        int GetFittingRowCount(int footerHeight)
+        {
+            if (!fitToScreen || screenHeight == 0) return dropDownCount;
+
+            // The window border and the footer take their share of the screen before the rows do.
+            int borderHeight = Height - ClientSize.Height;
+            int rows = (screenHeight - borderHeight - footerHeight) / content.RowHeight;
+
+            if (rows < 1) rows = 1;
+
+            return rows < dropDownCount ? rows : dropDownCount;
+        }
+
+        void UpdateScreenHeight(Screen screen)
+        {
+            // On an unchanged screen the constraints are left alone, so that a height the user has
+            // dragged the popup to is kept for the next opening.
+            if (screenHeight != screen.WorkingArea.Height)
+            {
+                screenHeight = screen.WorkingArea.Height;
+                UpdateConstraints();
+            }
+        }
+
         public override void PopupAt(Point pt)
         {
             DataProvider.DoBeforePopup();
+            if (fitToScreen) UpdateScreenHeight(Screen.FromPoint(pt));
             base.PopupAt(pt);
         }
 
         public override void PopupAt(Control ctl, Point pt)
         {
             DataProvider.DoBeforePopup();
+            if (fitToScreen) UpdateScreenHeight(Screen.FromControl(ctl));
             base.PopupAt(ctl, pt);
         }
 
